The add-in knows which categories MEP traversal may follow and which may join a spool assembly, and it knows which trade each category belongs to, but the two cannot be combined. Code that works on pipe alone still has to accept duct and electrical parts, or keep its own list, which will drift. It should be possible to get the traversable categories and the assembly categories for one or more chosen trades. Parts shared between trades should come with each of them, and choosing no trade should give nothing. The existing sets and trade mappings must stay as they are.

The file holds two kinds of knowledge that never meet. The sets say what an element may be used for: MEPTraversableCategories for following runs, and AssemblyCategories for spool membership, built from the first set plus hangers, generic models and mechanical equipment. The private table categoriesOfTrades says which trade a category belongs to. Nothing here answers a question that needs both, such as which assembly members are relevant to electrical work.

The code that retrieves spool elements tests an element's category against the whole of AssemblyCategories, and the run-editing code does the same with MEPTraversableCategories. That is right when every trade is wanted. For a single trade, a caller has to fetch GetTradeCategoryMappings, pick the entry and intersect it by hand. The trade list alone is not enough, because it also holds things like insulation, which belong to a trade but are neither traversed nor assembled.

I want the combination to live beside the data it depends on. Two public methods, GetMEPTraversableCategories and GetAssemblyCategories, each take the chosen trades and return the part of their set that those trades cover. Both delegate to one private helper, RestrictToTrades, so the rule is written once. It gathers the categories of the chosen trades and then keeps only those that are also in the purpose set.

The obvious alternative is to write out further static sets, one per trade and purpose. I reject that because the same category would then be typed in several places, and a category added to one list but forgotten in another is exactly the drift I want to avoid. Deriving the answer means the table and the two sets remain the only sources. Another option is a trade parameter on the mapping methods, but those answer a different question and have callers that rely on their present results, so I leave them alone.

Taking several trades in one call rather than one is a small convenience with a real use: a tool working on mechanical services wants pipe and duct together. Because the helper collects into a HashSet, a category that sits under both trades appears once. Passing no trade yields an empty set. I prefer that to treating it as every trade, since a selection with nothing ticked should not silently match everything, and the unrestricted sets are already there for callers who want them.

Mechanical equipment makes a good example, since the table maps it to both Pipe and Duct. Today AssemblyCategories.Contains(BuiltInCategory.OST_MechanicalEquipment) is true whatever the caller is working on. With the new method, GetAssemblyCategories(Trade.Pipe, Trade.Duct) contains it once, while GetAssemblyCategories(Trade.Electrical) does not contain it. Hangers and generic models still come with electrical, because they are shared by all three trades. GetMEPTraversableCategories(Trade.Pipe) contains none of these three, because they join the assembly set only.

The table may lack an entry for some value of Trade; whether the enumeration has such a value still has to be checked. Indexing the dictionary would throw for it, so the helper uses TryGetValue and lets that trade contribute nothing. Ownership matters too: the existing sets are shared static instances, and a change to one is seen everywhere. IntersectWith modifies the set it is called on, so it must run on the freshly made set and never on the one passed in. The result then belongs to the caller, who may alter it freely.

There is one new obligation for whoever maintains the lists. A category added to MEPTraversableCategories or AssemblyCategories but to no trade would work in the unrestricted set and be missing from every narrowed one. The comment on the table already says that such categories get no key in the inverted map, so that is the place to state this second consequence. The opening comment speaks of two methods over the table, which stops being the full picture, so it needs to mention the narrowing and the difference in ownership.

A test should pin down that narrowing by pipe, duct and electrical together gives back exactly MEPTraversableCategories, and likewise AssemblyCategories; that catches a category left out of the table. It should also check the mechanical equipment cases above, that an empty call and Trade.Structure both give an empty set, and that clearing a returned set leaves the static one untouched. The last check guards the intersection order, where a mistake would damage every other caller.

@@ -3,8 +3,10 @@
  * holds the parts that MEP traversal steps through; a wider set holds those that may join a spool
  * assembly, which is the traversable parts plus hangers, generic models and mechanical equipment.
  * A third set holds the tag categories used on spool views. A private table lists the categories
- * of each trade, and two methods expose it from either side. The sets are static fields, so every
- * caller shares the same instances and any change to them is seen everywhere.
+ * of each trade. Two methods expose it from either side, and two more use it to narrow the
+ * traversable set and the assembly set to chosen trades. The sets are static fields, so every
+ * caller shares the same instances and any change to them is seen everywhere; the narrowed sets
+ * are built anew on each call and belong to the caller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,11 +28,29 @@
             BuiltInCategory.OST_Sprinklers,
         };
 
+        /// <summary>
+        /// The part of MEPTraversableCategories that belongs to at least one of the given trades.
+        /// Categories that a trade has but traversal does not follow, such as insulation, are left
+        /// out. Structure and architecture have no traversable parts, so they add nothing.
+        /// </summary>
+        /// <param name="trades"> The trades to keep; none gives an empty set. </param>
+        public static HashSet<BuiltInCategory> GetMEPTraversableCategories(params Trade[] trades)
+            => RestrictToTrades(MEPTraversableCategories, trades);
+
         /// <summary> Categories whose elements may be members of a spool assembly. </summary>
         public static readonly HashSet<BuiltInCategory> AssemblyCategories = new HashSet<BuiltInCategory>(MEPTraversableCategories)
         {
             BuiltInCategory.OST_FabricationHangers, BuiltInCategory.OST_GenericModel, BuiltInCategory.OST_MechanicalEquipment,
         };
+
+        /// <summary>
+        /// The part of AssemblyCategories that belongs to at least one of the given trades. Shared
+        /// categories come with each of their trades: hangers and generic models with pipe, duct
+        /// and electrical, mechanical equipment with pipe and duct.
+        /// </summary>
+        /// <param name="trades"> The trades to keep; none gives an empty set. </param>
+        public static HashSet<BuiltInCategory> GetAssemblyCategories(params Trade[] trades)
+            => RestrictToTrades(AssemblyCategories, trades);
 
         /// <summary> Categories of the tags placed on spool views. </summary>
         public static readonly HashSet<BuiltInCategory> SpoolAnnotationTagsCategories = new HashSet<BuiltInCategory>
@@ -45,7 +65,9 @@
         /// new list, so callers may change the result without touching this table.
         /// GetCategoryTradeMappings inverts the table by pairing every category with its trade and
         /// grouping by category, so mechanical equipment maps to both Pipe and Duct. Categories
-        /// listed under no trade get no key in the inverted map.
+        /// listed under no trade get no key in the inverted map, and the sets narrowed by trade
+        /// leave them out, so a category added to MEPTraversableCategories or AssemblyCategories
+        /// needs a place here as well.
         /// </summary>
         private static readonly Dictionary<Trade, BuiltInCategory[]> categoriesOfTrades = new Dictionary<Trade, BuiltInCategory[]>
         {
@@ -71,5 +93,21 @@
         public static Dictionary<BuiltInCategory, List<Trade>> GetCategoryTradeMappings()
             => categoriesOfTrades.SelectMany(x => x.Value.Select(c => (c, x.Key)))
                                  .GroupBy(x => x.c).ToDictionary(g => g.Key, g => g.Select(x => x.Key).ToList());
+
+        /// <summary> A new set of those given categories that belong to at least one of the given trades. </summary>
+        private static HashSet<BuiltInCategory> RestrictToTrades(HashSet<BuiltInCategory> categories, Trade[] trades)
+        {
+            var restricted = new HashSet<BuiltInCategory>();
+            foreach (var trade in trades)
+            {
+                // a trade without an entry in the table has no categories to add
+                if (categoriesOfTrades.TryGetValue(trade, out var categoriesOfTrade))
+                    restricted.UnionWith(categoriesOfTrade);
+            }
+
+            // intersect the new set, never the shared one that was passed in
+            restricted.IntersectWith(categories);
+            return restricted;
+        }
     }
 }
